The list of skills a topic may be linked to is unreliable when refreshing one skill changes the tenant's skill collection: the walk can break off with an exception instead of returning the skills. When a refresh fails partway, the result also keeps the entries gathered so far, a fragment that looks like a real list. The list should survive such changes, and a failed call should leave no skills in the result.

The method refreshes tenant.skills and then runs a foreach directly over tenant.skills.skillsByID.Values, calling CheckRefresh on each skill inside that loop. So the live collection is being enumerated while code that reloads data runs between one step and the next. If that reload puts a skill into skillsByID, the enumerator is no longer valid and the next step throws InvalidOperationException. That assumes skillsByID is an ordinary dictionary and that a single skill's refresh can touch it; both are probable, but the second still has to be checked in the refresh code. The catch block turns the exception into ierror.ExceptionError, so the caller loses the list over a harmless change.

The second weakness sits in the same loop. Each accepted skill goes straight into result.skills, yet the loop can still leave with return false, or through the catch, at any later skill. Whatever was added by then stays in the result. Nothing in it tells a short list from a complete one, and whether the caller always discards the result on a false return is something I would not want to depend on.

I take two skills with IDs 1 and 2, both without a property, where refreshing skill 2 adds a skill 3. Today 1 and 2 are added, the next step of the enumeration throws, and the call ends in ExceptionError with two entries left in result.skills. With the walk over a copy, both are refreshed and the call returns true with 1 and 2; skill 3 shows up on the next call. If instead the refresh of skill 2 returns false, today the call returns false with skill 1 in the result; afterwards it returns false with nothing added.

The cure is to separate the steps: copy the skills out of skillsByID, refresh and select from the copy, and pass the entries to result.skills only after the loop has finished. Refreshing everything in one pass and selecting in a second pass over the live collection would also keep refreshes out of the enumeration that builds the list, but the refreshing pass would have the same fault. Clearing result.skills on failure would need handling at both the false return and the catch, whereas gathering in a local list covers both without extra code. I fill the copy with a plain foreach because that is how the values are already read, so it asks nothing new of the type of skillsByID.

Some limits remain. A skill that a refresh removes from the collection is still in the copy, so it can appear in that one answer if its own refresh succeeds. Another request changing the collection during the short copy could still disturb it; locking is a wider question than this method. Entry order still follows skillsByID, and a failing refresh still aborts the call. The only new dependency is System.Collections.Generic, and the header comment should mention the copy and the late filling.

A test should pin down three cases: a refresh that adds a skill midway returns true with every skill present at the start that has no property; a failing refresh on a later skill returns false with result.skills empty; and an undisturbed run gives the same names, IDs and order as now.

@@ -1,9 +1,11 @@
 /*
  * Lists the skills a topic may be linked to, as name and ID pairs, for callers holding the topics
  * admin page rights. The tenant's skill collection is refreshed before it is walked, each skill is
- * refreshed in turn, and only skills without a property are included.
+ * refreshed in turn, and only skills without a property are included. The walk runs over a copy of
+ * the collection, and the result is filled only once every skill has been refreshed.
  */
 using System;
+using System.Collections.Generic;
 using SolriVan.Shared.iService.Objects;
 using SolriVan.Shared.Database;
 using SolriVan.Shared;
@@ -32,7 +34,17 @@
                     // enumerated; a false return aborts the list.
                     if (!C.connection.CheckRefresh(ierror, C, tenant.skills))
                         return false;
+                    // Refreshing a single skill may change skillsByID, which would invalidate an
+                    // enumeration still running over it, so the skills are copied out first.
+                    List<Skill> skillsToCheck = new List<Skill>();
                     foreach (Skill skill in tenant.skills.skillsByID.Values)
+                    {
+                        skillsToCheck.Add(skill);
+                    }
+                    // Entries are gathered here first, so that a refresh failing partway leaves
+                    // no partial list behind in the result.
+                    List<SolriVan.Shared.iService.Objects.Skills.SkillsList> available = new List<SolriVan.Shared.iService.Objects.Skills.SkillsList>();
+                    foreach (Skill skill in skillsToCheck)
                     {
                         if (!C.connection.CheckRefresh(ierror, C, skill))
                             return false;
@@ -43,8 +55,13 @@
                             SolriVan.Shared.iService.Objects.Skills.SkillsList rec = new SolriVan.Shared.iService.Objects.Skills.SkillsList();
                             rec.name = skill.name;
                             rec.skillID = skill.skillID;
-                            result.skills.Add(rec);
+                            available.Add(rec);
                         }
+                    }
+                    // Every skill was refreshed, so the list is complete and can be handed over.
+                    foreach (SolriVan.Shared.iService.Objects.Skills.SkillsList rec in available)
+                    {
+                        result.skills.Add(rec);
                     }
                     return true;
                 } catch (Exception e) { return ierror.ExceptionError(C, e); }
